An icon whose IsEnabled is false looks exactly like an active one on Android, so users can't tell that it is unavailable. Show disabled icons noticeably fainter, both when first displayed and whenever IsEnabled changes, and return them to full strength once enabled.

OnElementPropertyChanged reacts in this renderer to two properties only, Source and Foreground, and both lead to UpdateBitmap. When IsEnabled flips, the base call runs but neither branch matches, so nothing here changes how the icon looks. OnElementChanged likewise finishes with UpdateBitmap(e.OldElement) and sets no appearance for an element that starts out disabled. The base renderer probably passes the enabled state to the native control, but a plain ImageView has no disabled look of its own unless its drawable supplies one.

I want the dimming on the ImageView itself, through Control.Alpha, rather than on the drawable. Going through UpdateBitmap would work, but it would set the image again for a change that has nothing to do with which image is shown. A view-level alpha is also multiplied with whatever transparency the image already carries, so a half-transparent icon stays proportionally fainter when disabled instead of having its own alpha overwritten. The Forms Opacity value should not collide with this, since it is probably applied to the renderer that wraps the control; that is worth confirming on a device. For the strength I pick 0.38, the usual Material level for disabled content.

With IsEnabled going from true to false, the present code leaves the control at its default alpha of 1; with the change it becomes 0.38. Going back to true sets it to 1 again. An opaque pixel at alpha 255 therefore shows at about 97 while disabled, and one at 128 at about 49.

The state also has to be applied in OnElementChanged, after the control exists. That covers an icon that is disabled from the start, and a reused control whose new element differs from the old one, because the value is written in both directions. The new method returns early once _isDisposed is set, as UpdateBitmap does. A test should pin down the initial disabled state, a toggle in each direction, and a swap from a disabled element to an enabled one.

@@ -19,6 +19,9 @@
 {
     public class IconViewRenderer : ViewRenderer<ObreRo.Views.IconView, ImageView>
     {
+        // The usual Material opacity for disabled content.
+        private const float DisabledAlpha = 0.38f;
+
         private bool _isDisposed;
 
         public IconViewRenderer(Context context) : base(context)
@@ -53,6 +56,7 @@
             }
 
             UpdateBitmap(e.OldElement);
+            UpdateEnabledAlpha();
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -68,6 +72,20 @@
             {
                 UpdateBitmap();
             }
+
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateEnabledAlpha();
+            }
+        }
+
+        private void UpdateEnabledAlpha()
+        {
+            if (_isDisposed)
+                return;
+
+            // Set on the view rather than the drawable, so it combines with the image's own alpha.
+            Control.Alpha = Element.IsEnabled ? 1f : DisabledAlpha;
         }
 
         private void UpdateBitmap(ObreRo.Views.IconView previous = null)
